The AI tests describe every hand as a bare list of face numbers, such as 0, 0, 0, 2, 3, 4, with the real tiles given only in a comment beside it. That makes hands slow to write and easy to get wrong: nothing checks the comment against the numbers, and a slip only shows up as a puzzling assertion failure. The tests should be able to state hands in the usual 123m / 456p / 789s / 1z notation, with bad notation rejected outright. Waits and wins behind exposed melds should then get more coverage, now that such hands are easy to write.

Every test in this class builds its hand through the `Hand(int[] faces, int last = -1)` helper. It takes raw face indices, and the meaning of each number is left to a comment. The `ready` array is the clearest case. It is declared as { 0, 0, 0, 2, 3, 4, 5, 9, 10, 11, 24, 25, 26, 27, 27, 27 }, and the comment above it reads "111m 345m 1p2p3p 789s EEE". A reader has to count faces by hand (0–8 man, 9–17 pin, 18–26 sou, 27 onward honours) to check that the two agree. The same decoding is needed for the exposed-meld hand in `WinNeedsFiveSetsAndAPair`, whose comment says "a red dragon pung, a 123s chow" about 31, 31, 31, 18, 19, 20.

What I want is a small notation parser in the test class. It lets a hand be written the way players write it: runs of digits followed by a suit letter. So "111m 3456m 123p 789s 111z" gives exactly the `ready` faces. The suit letters m, p, s, z map to offsets 0, 9, 18 and 27, and each digit 1–9 adds its value minus one. For honours I number them 1z to 7z upward from face 27. The file already treats 27 as East ("EEE" for 27, 27, 27), so 1z = 27 fits. Beyond that I don't tie any letter to a particular dragon or wind. That keeps the notation free of guesses about the honour order, which the comments only partly state.

I also want a string overload of `Hand`, taking the concealed and exposed tiles as one string and an optional drawn tile as a second string. It forwards to the existing int[] version, so copy numbering (face × 4 + 1 + copy) and the tiles[16] slot work exactly as before. The drawn tile must be exactly one tile. If the `last` string parses to zero or several faces, the overload throws `ArgumentException` and does not silently pick the first. `Enumerable.Single` would also reject it, but with an InvalidOperationException. An explicit check gives one exception type for every kind of bad notation.

The parser has to be strict, because its whole purpose is to stop silent slips. I accumulate digits until a suit letter arrives, then emit them all with that suit's offset. Spaces are skipped. Any other character throws, and that includes '0', since only '1' through '9' count as digits. Digits left over at the end with no suit also throw. An honour above 7z would produce face 34 or 35, outside the 34 faces the file itself uses (`new int[34]`, `Enumerable.Range(0, 34)`), so any face above 33 throws too. Otherwise `Hand` would index past the end of its `used` array with an unhelpful IndexOutOfRange.

I considered replacing the int[] helper entirely and rewriting every existing test in notation. That would churn passing assertions for no gain, and some tests, such as the gapped 2-4-6-8 hand, read fine as numbers. Keeping both overloads means old cases stay byte-for-byte the same, and new ones can use whichever form reads better. The `ready` array is the one place I do convert. It is shared by four tests, and its comment is the one that most needs a check. It becomes `Parse("111m 3456m 123p 789s 111z")`, which yields the same sixteen faces. The notation now shows 3456m as a run, so I reword its comment to match, keeping the stated waits on 2m, 3m and 6m. The new test still pins the literal face list against `ready`, so the conversion cannot quietly change what the other tests analyse.

Example with the present lines: `Hand(ready, 33)` fills t[0..15] with ids 1, 2, 3, 9, 13, 17, 21, 37, 41, 45, 97, 101, 105, 109, 110, 111 and puts 133 in t[16]. With the new lines, `Hand("111m 3456m 123p 789s 111z", "7z")` parses to the same faces plus 33 for 7z, forwards to the same int[] overload, and so yields the identical seventeen ids. The parser test asserts exactly that, comparing the two arrays through `(int)` casts. The file already uses that conversion, and comparing ids rather than faces also checks that the copies match. A second example is `Parse("9m 9p 9s 17z")`, which must give 8, 17, 26, 27, 33. That covers the top of each numbered suit and both ends of the honours.

The error cases to pin: "8z" (face 34), "123" (digits with no suit), "12x" (an unknown character), and `Hand("1m", "12m")` (two drawn tiles). All four should raise `System.ArgumentException`. I write the type fully qualified, since the file only imports System.Collections.Generic, System.Linq and Xunit, and I would rather not add a using line for one name.

With notation available, I want to fill a real gap in coverage. Exposed melds appear in only one test, and only as a complete hand. `ReadyHandKnowsItsWaits` checks waits only with `handStart` at its default of 0. So I add a ready hand behind two exposed melds: "555z 123s" exposed, then 123m 456m 111p 1z concealed, with `handStart` 6. Working it through, 1z is the only wait. Adding 1p gives four 1p and no pair. Adding 3m or 6m leaves a tile over. Adding any other man tile breaks the runs. `callingFace[999]` should therefore be exactly { 27 }. This matches the existing win case, which completes the same hand with a second 1z, so the two assertions agree.

In `WinNeedsFiveSetsAndAPair` I restate that existing exposed-meld win in notation ("555z 123s 123m 456m 111p 1z" with "1z"). Beside it, the red-dragon comment and the number list can be checked against each other. I also add a new win with a single exposed pung, "999m" at `handStart` 3, and concealed 123p 456p 789p 11z 23s completed by 4s. The result is five sets (999m, 123p, 456p, 789p, 234s) and the pair 11z. This tests a chow completion, where the current exposed-meld case only completes a pair, and it uses an odd `handStart` other than 6.

None of this touches `MjAI` or the way any existing assertion is computed. The int[] `Hand`, `Analyze` and `Faces` helpers keep their signatures. Overload resolution stays unambiguous, because the int[] and string first parameters never overlap, and the calls `Hand(ready)` and `Hand(ready, 5)` still bind to the int[] form.

The parser itself uses only `List<int>`, `string.IndexOf` and a LINQ-free loop. The overload uses nothing new either. I follow the file's layout of tabs, braces on their own lines and a short comment above each helper explaining its encoding, in the same voice as the existing "Faces to a hand" comment.

@@ -16,6 +16,40 @@
 		return t;
 	}
 
+	// The same from notation: "555z 123s" for the melds and so on, and a single tile for last
+	static MjTile[] Hand(string hand, string last = null)
+	{
+		if (last == null) return Hand(Parse(hand));
+		int[] drawn = Parse(last);
+		if (drawn.Length != 1) throw new System.ArgumentException("one drawn tile expected: " + last);
+		return Hand(Parse(hand), drawn[0]);
+	}
+
+	// Notation to faces: digits take the suit letter that follows them, m, p and s from faces 0, 9
+	// and 18, honours 1z to 7z from face 27; spaces are ignored and anything else is an error.
+	static int[] Parse(string hand)
+	{
+		List<int> faces = new List<int>();
+		List<int> digits = new List<int>();
+		foreach (char c in hand)
+		{
+			int suit = "mpsz".IndexOf(c);
+			if (c >= '1' && c <= '9') digits.Add(c - '1');
+			else if (suit >= 0)
+			{
+				foreach (int d in digits)
+				{
+					if (suit * 9 + d > 33) throw new System.ArgumentException("no such tile in " + hand);
+					faces.Add(suit * 9 + d);
+				}
+				digits.Clear();
+			}
+			else if (c != ' ') throw new System.ArgumentException("bad tile notation: " + hand);
+		}
+		if (digits.Count > 0) throw new System.ArgumentException("digits without a suit in " + hand);
+		return faces.ToArray();
+	}
+
 	static MjAI Analyze(MjTile[] tiles, int handStart = 0)
 	{
 		MjAI ai = new MjAI(tiles, handStart, 2, 0);
@@ -28,8 +62,8 @@
 		return t.Select(x => x.face).ToArray();
 	}
 
-	// 111m 345m 1p2p3p 789s EEE, waiting on 2m 3m 6m
-	static readonly int[] ready = { 0, 0, 0, 2, 3, 4, 5, 9, 10, 11, 24, 25, 26, 27, 27, 27 };
+	// 111m 3456m 123p 789s and 111z (East), waiting on 2m 3m 6m
+	static readonly int[] ready = Parse("111m 3456m 123p 789s 111z");
 
 	[Fact]
 	public void WinNeedsFiveSetsAndAPair()
@@ -37,6 +71,9 @@
 		Assert.NotEmpty(Analyze(Hand(ready, 5)).complete);
 		// two exposed melds (a red dragon pung, a 123s chow) and three concealed sets + pair
 		Assert.NotEmpty(Analyze(Hand(new[] { 31, 31, 31, 18, 19, 20, 0, 1, 2, 3, 4, 5, 9, 9, 9, 27 }, 27), 6).complete);
+		// the same hand in notation, and one behind a single exposed pung completed by a chow
+		Assert.NotEmpty(Analyze(Hand("555z 123s 123m 456m 111p 1z", "1z"), 6).complete);
+		Assert.NotEmpty(Analyze(Hand("999m 123p 456p 789p 11z 23s", "4s"), 3).complete);
 		// honours and tiles across suits make no chow
 		Assert.Empty(Analyze(Hand(new[] { 0, 0, 0, 2, 3, 4, 5, 9, 10, 11, 24, 25, 26, 27, 28, 29 }, 5)).complete);
 		Assert.Empty(Analyze(Hand(new[] { 0, 0, 0, 2, 3, 4, 5, 9, 10, 11, 7, 8, 9, 27, 27, 27 }, 5)).complete);
@@ -49,6 +86,8 @@
 		// Key 999 holds the waits when no discard is needed; faces 1, 2 and 5 are 2m, 3m and 6m.
 		Assert.Equal(new[] { 1, 2, 5 }, ai.callingFace[999]);
 		Assert.Empty(ai.reachDiscard);
+		// Behind two exposed melds, the lone 1z can only wait for its pair.
+		Assert.Equal(new[] { 27 }, Analyze(Hand("555z 123s 123m 456m 111p 1z"), 6).callingFace[999]);
 		// Gapped 2-4-6-8 leaves no set, so the hand is not ready.
 		Assert.False(Analyze(Hand(new[] { 0, 0, 0, 2, 4, 6, 8, 9, 10, 11, 24, 25, 26, 27, 27, 27 })).callingFace.ContainsKey(999));
 		// the only wait is a fifth 1m
@@ -120,4 +159,17 @@
 		Assert.Equal(new[] { 14, 17 }, ai.callingFace[30]);
 		Assert.Equal(new[] { 15, 16 }, Faces(ai.GetMeldable(ai.TileToThrow)[4][0]));
 	}
+
+	[Fact]
+	public void NotationNamesTheFaces()
+	{
+		Assert.Equal(new[] { 0, 0, 0, 2, 3, 4, 5, 9, 10, 11, 24, 25, 26, 27, 27, 27 }, ready);
+		Assert.Equal(new[] { 8, 17, 26, 27, 33 }, Parse("9m 9p 9s 17z"));
+		// The string form hands out the same copies as the face form, the drawn tile included.
+		Assert.Equal(Hand(ready, 33).Select(x => (int)x), Hand("111m 3456m 123p 789s 111z", "7z").Select(x => (int)x));
+		Assert.Throws<System.ArgumentException>(() => Parse("8z"));
+		Assert.Throws<System.ArgumentException>(() => Parse("123"));
+		Assert.Throws<System.ArgumentException>(() => Parse("12x"));
+		Assert.Throws<System.ArgumentException>(() => Hand("1m", "12m"));
+	}
 }
